Enemy health only fits the difficulty that was set when the enemy was initialized. Adapting it again scales the already scaled maximum and, on the scaled settings, refills the enemy, so changing difficulty mid-fight cannot work. An enemy's maximum should always match its base health for the current setting, including going back to the plain base on settings that have no scaling. A wounded enemy should keep its share of health, and one at zero should stay there. Resetting health should follow the current setting. An enemy adapted without being initialized should start full. Freshly initialized enemies keep today's values.

The root of the problem is that maxHealth does two jobs. Initialize copies enemyStats.health into it, and AdaptHealthToDifficultySetting then overwrites it with the scaled result. After that the unscaled number is gone from this component, so any later adaptation can only scale a value that has already been scaled. The summary on the method admits as much when it says that calling it twice stacks.

An enemy with a base of 50 on Hard shows it well. The first adaptation gives 75, which is right. A second one on the same setting floors 112.5 to 112. If the player moves from Hard to Easy instead, 75 is halved to 37, although an enemy created on Easy has 25. Moving to a setting with no case leaves 75 in place, because the switch does nothing there.

Current health has a matching flaw. Each of the three cases ends by assigning maxHealth to currentHealth, so a fighter worn down to 30 of 75 is back at full the moment it is adapted again. That is harmless during Initialize, where the enemy is full anyway, but it makes the method useless in the middle of a fight. It also refills an enemy that is already at zero, which contradicts the death that ReduceHealth records in the shared status.

I want the base kept separately and the maximum always computed from it. A baseHealth field, filled in Initialize, does that. The switch then works on a local scaledHealth that begins as baseHealth, so settings without a case fall back to the plain base with no extra branch. The arithmetic stays as it is: integer halving with a minimum of 1 on Easy, and floored products with 1.5 and 3 on Hard and Malignous. A new enemy therefore gets the same numbers as now.

I could read enemyStats.health again on each adaptation instead of storing a copy. That ties the method to Initialize having run, and it fails with a null reference if somebody adapts a component whose health was set directly in its public fields. Dividing the old factor back out is worse, since flooring loses information: a base of 7 becomes 10 on Hard, and 10 divided by 1.5 is not 7. A stored integer is exact and cheap.

The component should still tolerate being adapted without Initialize, because the method is public and works today from whatever maxHealth holds. A hasBaseHealth flag covers this: on the first such call the present maxHealth becomes the base and health starts full. The scaled settings already fill health at that point. The one difference is a setting with no case, where currentHealth is left alone today and will now be filled too. I accept that, since starting full on every setting is easier to reason about than starting full on only three of them. I prefer a flag to treating a base of zero as unset, because zero is a possible value in the stats.

Changing the maximum needs its own small step, which I put in ChangeMaxHealth. An enemy at or above its old maximum goes to the new one, which keeps Initialize behaving as it does and also covers a maximum of zero before any division happens. Otherwise a living enemy is multiplied by the ratio of new to old maximum. With 30 of 75 on Hard and a move to Easy, the present lines give 37 of 37; the new ones give 10 of 25, the same two fifths.

Rounding deserves care. Always rounding up would let a player's repeated switching creep a small enemy towards full health, while always rounding down could take a living enemy to zero without ReduceHealth ever marking it dead. I round to the nearest integer and keep a minimum of 1 for anything that was alive. Small enemies can still shift by a point or so: 1 of 7 becomes 1 of 3 on Easy, then 2 of 7 when the base setting returns. That seems a fair price for whole hit points. An enemy at zero takes neither branch and stays at zero.

ResetHealth is the natural moment to pick up a changed setting, and Enemy already calls it. Today it only copies maxHealth, so a restarted fight keeps the old scaling. It will fill health first and then adapt if a base is known; because the enemy is full at that point, it ends up full at the new maximum. Without a known base it keeps doing only what it does now, so a component that was never initialized is not suddenly scaled by a reset.

The guard for a missing GameplayManager stays in front of everything in the adaptation. That matters more now that the method can be reached from a reset: without a manager there is no setting to read, and the right response is to leave the last scaled maximum alone. Falling back to the base there would quietly turn a Hard enemy into an unscaled one.

Enemy calls Initialize with its stats and status and returns maxHealth to others, and none of those calls need to change. Two things still have to be checked elsewhere. If some other script writes maxHealth directly after initialization, the next reset or adaptation will replace that value with one derived from the base. And a health bar that stores the maximum once probably needs refreshing after a change. I am not adding polling for setting changes here; whatever handles the settings menu can call the adaptation method on living enemies.

Tests should pin down a base of 50 giving 25, 75 and 150 on Easy, Hard and Malignous, and the same result when adapted twice. They should cover a round trip from Hard to a setting with no case, ending at 50, and a wounded enemy going from 30 of 75 to 10 of 25. The remaining cases are an enemy at zero staying at zero, a sliver of health never rounding down to zero, a reset after a setting change, and a missing manager leaving the maximum untouched.

@@ -1,7 +1,8 @@
 /*
- * Tracks an enemy's hit points. Initialize copies the base value from EnemyStats and then scales
- * it for the current difficulty. ReduceHealth floors the value at zero and marks the shared
- * EnemyStatus as dead. The two heal methods cap the value at the scaled maximum.
+ * Tracks an enemy's hit points. Initialize stores the base value from EnemyStats, and the maximum
+ * is always worked out from that base for the current difficulty, so it can be adapted again when
+ * the setting changes. ReduceHealth floors the value at zero and marks the shared EnemyStatus as
+ * dead. The two heal methods cap the value at the scaled maximum.
  */
 using UnityEngine;
 
@@ -15,14 +16,21 @@
     protected EnemyStats enemyStats;
     protected EnemyStatus enemyStatus;
 
+    // Health before difficulty scaling. maxHealth is derived from it once hasBaseHealth is set.
+    protected int baseHealth;
+    protected bool hasBaseHealth;
+
     public void Initialize(EnemyStats stats, EnemyStatus status)
     {
         enemyStats = stats;
         enemyStatus = status;
 
-        // Must come before AdaptHealthToDifficultySetting, which scales maxHealth in place and
-        // then resets currentHealth to match.
-        maxHealth = enemyStats.health;
+        baseHealth = enemyStats.health;
+        hasBaseHealth = true;
+
+        // Must come before AdaptHealthToDifficultySetting, which keeps the share of health that
+        // is left. Starting full here means ending full at the scaled maximum.
+        maxHealth = baseHealth;
         currentHealth = maxHealth;
 
         AdaptHealthToDifficultySetting();
@@ -31,6 +39,12 @@
     public void ResetHealth()
     {
         currentHealth = maxHealth;
+
+        // The difficulty may have changed since the last scaling. A full enemy stays full.
+        if (hasBaseHealth)
+        {
+            AdaptHealthToDifficultySetting();
+        }
     }
 
     public void ReduceHealth(int amount)
@@ -42,6 +56,25 @@
             currentHealth = 0;
             enemyStatus.isDead = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces the maximum and keeps the share of health that is left, rounded to the nearest
+    /// point. A living enemy keeps at least 1, and an enemy at zero stays at zero.
+    /// </summary>
+    private void ChangeMaxHealth(int newMaxHealth)
+    {
+        if (currentHealth >= maxHealth)
+        {
+            currentHealth = newMaxHealth;
+        }
+        else if (currentHealth > 0)
+        {
+            float ratio = (float)newMaxHealth / maxHealth;
+            currentHealth = Mathf.Max(1, Mathf.RoundToInt(currentHealth * ratio));
+        }
+
+        maxHealth = newMaxHealth;
     }
 
     public void HealHealth(int amount)
@@ -76,9 +109,10 @@
     }
 
     /// <summary>
-    /// Scales maxHealth in place, so calling it twice stacks. On Easy the division is integer: 5
-    /// becomes 2, and 1 becomes 0, which is then raised to 1. On Hard, 7 times 1.5 = 10.5 is
-    /// floored to 10. Settings with no case, and a missing GameplayManager, leave health unchanged.
+    /// Works out maxHealth from the base health, so it can be called again at any time without
+    /// stacking. On Easy the division is integer: 5 becomes 2, and 1 becomes 0, which is then
+    /// raised to 1. On Hard, 7 times 1.5 = 10.5 is floored to 10. Settings with no case use the
+    /// base health as it is. A missing GameplayManager leaves health unchanged.
     /// </summary>
     public void AdaptHealthToDifficultySetting()
     {
@@ -87,26 +121,35 @@
             return;
         }
 
+        // Without Initialize, the maximum set so far is the base and the enemy starts full.
+        if (!hasBaseHealth)
+        {
+            baseHealth = maxHealth;
+            hasBaseHealth = true;
+            currentHealth = maxHealth;
+        }
+
+        int scaledHealth = baseHealth;
+
         switch (GameplayManager.instance.GetCurrentDifficultySetting())
         {
             case DifficultySetting.Easy:
-                maxHealth /= 2;
+                scaledHealth = baseHealth / 2;
 
-                if (maxHealth <= 0)
+                if (scaledHealth <= 0)
                 {
-                    maxHealth = 1;
+                    scaledHealth = 1;
                 }
 
-                currentHealth = maxHealth;
                 break;
             case DifficultySetting.Hard:
-                maxHealth = Mathf.FloorToInt(maxHealth * 1.5f);
-                currentHealth = maxHealth;
+                scaledHealth = Mathf.FloorToInt(baseHealth * 1.5f);
                 break;
             case DifficultySetting.Malignous:
-                maxHealth = Mathf.FloorToInt(maxHealth * 3f);
-                currentHealth = maxHealth;
+                scaledHealth = Mathf.FloorToInt(baseHealth * 3f);
                 break;
         }
+
+        ChangeMaxHealth(scaledHealth);
     }
 }
